When the probe's capsule touches several things of the same kind, SpotProbe.Probe keeps whichever the physics overlap happens to list first. This applies to several unpicked pickables, several growing plants, or several solid blockers. The spot can then be reported by a neighbour's crop, or by a rock beside the tile, instead of what actually stands on it. That decides the returned state and the `on`/`what` values. The probe should prefer, within each kind, the thing standing nearest the probed point. The existing order between kinds stays as it is: pickable, then plant, then blocker.

Today Probe overlaps a capsule around the point and walks the hits in the order the physics engine returns them. For pickables it keeps the first unpicked one through `pickable = pickable ?? pick`. Plants work the same way with `sapling = sapling ?? grown`, and so do blockers, which keep the first name computed. The comment in the loop admits this: "overlap order decides between several." That order has nothing to do with where things are. Colliders from a neighbouring crop or a nearby stone can reach into the capsule, and if one of them is listed first, it is what the spot reports.

This matters most for pickables and plants, because the kept object decides the state. Say this plot's own pickable stands on the tile and a different crop's pickable reaches in from the next tile. If the foreign one comes first, the spot reads Taken when it should read Planted. The planting code calls Probe on each tile and branches on Planted and Taken, so a wrong pick probably means a tile is skipped or retried for the wrong reason. The `on` and `what` outputs name the wrong object as well.

The fix is to rank by distance within each kind. The ranking between kinds does not change. For each kind I track the best distance seen so far, starting at float.MaxValue, and replace the kept object only when a hit is strictly nearer. A strict comparison means a tie keeps the earlier hit, so when distances are equal the old overlap order still decides. I do not want to make it the only criterion.

What distance to use differs by kind. Pickables and plants are placed objects whose transform sits where they were planted, so their transform position is the right reference. Several colliders of one plant give the same value, which is harmless. Blockers are often large rocks or pieces whose centre can be far off even when their edge is right on the tile. For those I use `c.bounds.ClosestPoint(pos)`, which gives zero when the point lies inside the bounds. I chose Bounds over Collider.ClosestPoint because the collider version only works for convex colliders, and terrain props often use mesh colliders.

Height should not count. The capsule runs from 0.3 m below the point to 1.5 m above it, and a tall plant's transform or a stone's top would otherwise be penalised for its vertical offset. A small private helper, FlatDistance, copies the probed point's height onto the other position before taking Vector3.Distance. This compares by where things stand on the ground.

Here is an example with a spacing of 0.5, which gives a radius of 0.225 m. Suppose two unpicked pickables overlap. A foreign crop's root is 0.3 m away horizontally and its collider reaches in, while this plant's own pickable is 0.05 m away. If the overlap lists the foreign one first, the present code returns Taken with `what` set to the foreign prefab. The new code keeps the 0.05 m pickable and returns Planted. A second example has no pickable or plant and two solid colliders: a large rock whose bounds contain the point and a small piece 0.2 m off. Today the name depends on hit order; with the change it is the rock's name, at distance zero. Both still yield Blocked.

Edge cases: with a single hit per kind the result is unchanged, since any finite distance beats float.MaxValue. Picked pickables, characters and dropped items are still skipped before any distance is computed. Water is still checked before anything else. The blocker name is now computed each time a nearer blocker appears, not just once. That costs a little more but only within the 64-slot buffer. The file header and the loop comments describe first-wins ranking, so I reword them to say nearest-wins within each kind. No signature changes, and callers compile as they are.

A test should place two pickables inside the capsule at different flat distances and assert the state and `what` follow the nearer one, whatever the spawn order. It should do the same for two plants. For blockers, it should put the point inside one collider's bounds and check that collider's name is reported over a farther one. It should also confirm a lone pickable still gives the same state as before.

@@ -1,8 +1,9 @@
 /*
  * Classifies a tile position for farming and finds the tools that work on it. Water is checked
  * first. Otherwise Probe overlaps a capsule around the point and ranks what it finds: an unpicked
- * pickable, then a growing plant, then a solid blocker. With none of these, it reads the terrain's
- * cultivated state. The other methods scan the inventory and build menus for the cultivate piece
+ * pickable, then a growing plant, then a solid blocker. Among several of one kind, the one standing
+ * nearest the point on the ground wins. With none of these, it reads the terrain's cultivated
+ * state. The other methods scan the inventory and build menus for the cultivate piece
  * and for the piece that places a given sapling.
  */
 using AutoVerk.Game;
@@ -43,6 +44,16 @@
         /// </summary>
         private static readonly Collider[] Hits = new Collider[64];
 
+        /// <summary>
+        /// Ground distance from the probed point to another position, ignoring height, so a tall
+        /// plant and a low stone compare by where they stand.
+        /// </summary>
+        private static float FlatDistance(Vector3 pos, Vector3 other)
+        {
+            other.y = pos.y;
+            return Vector3.Distance(pos, other);
+        }
+
         /// <param name="spacing">
         /// The plot's tile spacing. The probe's radius shrinks with it, up to 0.4 m.
         /// </param>
@@ -69,6 +80,9 @@
             Plant sapling = null;
             Pickable pickable = null;
             string blocker = null;
+            float pickDist = float.MaxValue;
+            float sapDist = float.MaxValue;
+            float blockDist = float.MaxValue;
             for (int i = 0; i < n; i++)
             {
                 Collider c = Hits[i];
@@ -86,9 +100,14 @@
                     // blocker test.
                     if (!pick.GetPicked())
                     {
-                        // Only the first unpicked pickable and the first plant are kept, so
-                        // overlap order decides between several.
-                        pickable = pickable ?? pick;
+                        // Of several unpicked pickables the one standing nearest the point is
+                        // kept; a tie keeps the one overlapped first.
+                        float d = FlatDistance(pos, pick.transform.position);
+                        if (d < pickDist)
+                        {
+                            pickable = pick;
+                            pickDist = d;
+                        }
                     }
                     continue;
                 }
@@ -96,18 +115,29 @@
                 Plant grown = c.GetComponentInParent<Plant>();
                 if (grown != null)
                 {
-                    sapling = sapling ?? grown;
+                    // Likewise the nearest growing plant is kept.
+                    float d = FlatDistance(pos, grown.transform.position);
+                    if (d < sapDist)
+                    {
+                        sapling = grown;
+                        sapDist = d;
+                    }
                     continue;
                 }
 
                 // Anything else on a solid layer blocks the spot; characters and dropped items don't.
                 if ((1 << c.gameObject.layer & Solid) != 0)
                 {
-                    // A blocker is named through Rocks when it belongs to something breakable,
-                    // otherwise by its root object's prefab name.
-                    blocker = blocker
-                        ?? (Rocks.Breakable(c) is Component breakable ? Rocks.Name(breakable)
-                            : Utils.GetPrefabName(c.transform.root.gameObject));
+                    // The blocker whose bounds come nearest the point names the spot. It is named
+                    // through Rocks when it belongs to something breakable, otherwise by its root
+                    // object's prefab name.
+                    float d = FlatDistance(pos, c.bounds.ClosestPoint(pos));
+                    if (d < blockDist)
+                    {
+                        blockDist = d;
+                        blocker = Rocks.Breakable(c) is Component breakable ? Rocks.Name(breakable)
+                            : Utils.GetPrefabName(c.transform.root.gameObject);
+                    }
                 }
             }
 
